The URL-entry dialog does more work than needed in the handlers that fire most often. Every key typed in the URL box goes through a comparison that makes a heap copy of the key code. Dropping data without text relies on throwing and catching an exception to leave the box alone. The credential toggle reads the checkbox state four times. Each new caption applied at startup can trigger its own layout pass. These handlers should do the same things at lower cost, with no change to what the user sees, which keys submit, or what a drop puts in the box.

The handler that runs most often here is textBoxUrl_KeyDown, which fires for every key pressed in the URL box. It tests the key with e.KeyCode.Equals(Keys.Enter). Keys is an enum, and the Equals overload taking object boxes the argument, so every keystroke allocates a small object just to answer a yes-or-no question. The plain equality operator on the enum gives the same answer without the allocation. Only the comparison changes. Enter still calls buttonOk_Click with the null placeholders, and every other key still falls through untouched.

textBoxUrl_DragDrop is not frequent in the same way, but it is the most expensive path in the file. Today it calls e.Data!.GetData(DataFormats.Text)!.ToString(), and when the data object has no text the null dereference throws. The empty catch then swallows it and the box stays as it was. Throwing and unwinding an exception just to skip an assignment costs far more than a null check. GetData already returns null for a missing format, so I keep its result, test it, and assign only when it is not null. The try and the empty catch stay, because a data object from another process can still fail while handing over its text, and that case should still be ignored quietly. The comment above these lines describes the null dereference as the mechanism, so it has to be rewritten to say that missing text now simply leaves the box unchanged.

Two drops show the result. A dropped link whose text is "https://example.org/feed" gives a non-null string, and ToString on a string returns the same value, so the box gets exactly "https://example.org/feed", as it does today. A drop whose data carries no text makes GetData return null. The old code threw a NullReferenceException at that point and caught it. The new code skips the assignment, so the box keeps its previous contents either way, but no exception is raised.

checkBoxNinsyo_CheckedChanged reads checkBoxNinsyo.Checked four times, once per credential control. Each read is a property call on a control. Reading it once into a local and applying that value to labelUser, textBoxUser, labelPassword and textBoxPassword has the same effect and makes it plain that all four follow one value. The existing comment about disabled controls keeping their typed values stays true.

changeLanguage runs every time the dialog is built, which happens each time a feed is added or edited. It replaces the form caption and seven control captions one after another. InitializeComponent has already finished by then, so layout is no longer held. Changing a caption on an auto-sized label or checkbox probably asks the parent to lay out again each time. Wrapping the caption changes in SuspendLayout and ResumeLayout(true) turns those separate passes into a single pass at the end, after every caption has its final text. Both calls belong to the form itself, and this is the same pattern the designer code uses around its own property settings. Other parts of the method stay the same: the captions are assigned in the same order from the same resources, and Properties.Resources is untouched.

I also considered checking GetDataPresent(DataFormats.Text) before GetData in the drop handler. That adds a second query to the data object, which is exactly the cross-process round trip worth avoiding, while a null check on the one GetData result costs nothing. In textBoxUrl_DragEnter, the single GetDataPresent call for "UniformResourceLocator" is already as cheap as it can be, so I leave it alone.

The edge cases are small. If e.Data itself were null in the drop handler, the null-forgiving dereference would still throw and be caught, just as it is now, so that behaviour is unchanged. Setting the Text only when text is present leaves TextChanged unraised on a drop without text, which matches today's outcome, because the old code threw before reaching the assignment. The credential controls still get their enabled state from the checkbox on every change. Nothing here changes a public field, so code that builds the dialog and reads textBoxUrl, textBoxSite or the checkbox afterwards gets the same values.

A test should pin down that Enter in the URL box still closes the dialog with DialogResult.OK and that other keys do not. It should check that a drop with text sets the URL box to that exact text and that a drop without text leaves an existing URL in place. Toggling the authentication checkbox should enable and disable all four credential controls together. Finally, the dialog's title and captions should still come from the resource strings after construction.

@@ -31,8 +31,9 @@
     /// <param name="e">キー情報</param>
     private void textBoxUrl_KeyDown(object sender, KeyEventArgs e)
     {
-        // Enter submits the dialog; other keys pass through unchanged.
-        if (e.KeyCode.Equals(Keys.Enter))
+        // Enter submits the dialog; other keys pass through unchanged. The enum is compared
+        // directly so that no boxed copy is made for every key pressed in the box.
+        if (e.KeyCode == Keys.Enter)
         {
             // The OK handler never reads its arguments, so null placeholders are passed.
             this.buttonOk_Click(null!, null!);
@@ -48,10 +49,14 @@
     {
         try
         {
-            // The dropped text is copied as is, without checking its form. If no text is present,
-            // the null dereference throws and the empty catch leaves the box unchanged.
-            var url = e.Data!.GetData(DataFormats.Text)!.ToString();
-            this.textBoxUrl.Text = url!;
+            // The dropped text is copied as is, without checking its form. Data without text
+            // gives null here and leaves the box unchanged without raising an exception; the
+            // empty catch only covers a data object that fails while handing out its text.
+            var text = e.Data!.GetData(DataFormats.Text);
+            if (text != null)
+            {
+                this.textBoxUrl.Text = text.ToString()!;
+            }
         }
         catch (Exception)
         {
@@ -87,11 +92,12 @@
     private void checkBoxNinsyo_CheckedChanged(object sender, EventArgs e)
     {
         // All four credential controls follow the checkbox together. Disabling them keeps the
-        // values already typed.
-        this.labelUser.Enabled = this.checkBoxNinsyo.Checked;
-        this.textBoxUser.Enabled = this.checkBoxNinsyo.Checked;
-        this.labelPassword.Enabled = this.checkBoxNinsyo.Checked;
-        this.textBoxPassword.Enabled = this.checkBoxNinsyo.Checked;
+        // values already typed. The checkbox state is read once and applied to all four.
+        var enabled = this.checkBoxNinsyo.Checked;
+        this.labelUser.Enabled = enabled;
+        this.textBoxUser.Enabled = enabled;
+        this.labelPassword.Enabled = enabled;
+        this.textBoxPassword.Enabled = enabled;
     }
 
     /// <summary>
@@ -125,6 +131,10 @@
     /// </summary>
     private void changeLanguage()
     {
+        // Layout is held while the captions change so that auto-sized controls are laid out
+        // once at the end instead of after every caption.
+        this.SuspendLayout();
+
         // RSSの編集
         this.Text = Properties.Resources.AddRssEdit;
 
@@ -149,6 +159,8 @@
         // キャンセル
         this.buttonCancel.Text = Properties.Resources.AddRssCancel;
 
+        // One layout pass for all the new captions
+        this.ResumeLayout(true);
     }
 
 }
